The speed of a knob's vertical drag is fixed in code. Full travel is always twice the control's height, so on a small knob with a fine step a one pixel move already skips values. Holding Ctrl always multiplies the change by ten, which is far too much when the step is coarse.

Let whoever places the knob choose, in the designer or in code, how many pixels of travel cover the full range and how strongly Ctrl multiplies the change. Knobs that set neither must drag exactly as they do today. Radial dragging is unaffected.

The vertical drag turns pixels into a Position change with two constants. OnVerticalInput divides the distance from the press point by ClientRectangle.Height * 2, rounds the result to whole steps of StepSize, and multiplies by a literal 10 when Ctrl is held. Neither number can be reached from outside, so the size of the control decides how precise the drag is, and the only modifier makes it coarser.

A small knob shows the cost. With a client height of 24 the divisor is 48, so one pixel upward is 1/48, about 0.0208. With a StepSize of 0.01 that is about 2.08 steps; adding 0.5 and truncating gives 2, and Position rises by 0.02. A single pixel is the smallest move there is, so an upward drag cannot make a 0.01 change at all. With a chosen travel of 100 pixels the same move is 0.01, which is 1 step, and every value can be reached.

The Ctrl factor fails at the other end. Take a height of 50 and a StepSize of 0.1. A 10 pixel move up is 0.1, one step, and with Ctrl it becomes 1.0, the entire 0..1 range in one go. With a factor of 2 it becomes 0.2, which is a useful acceleration. The two numbers belong together, since both settle how fast a vertical drag runs, and opening only one leaves the other half of the problem in place.

I make them two integer properties next to LinearActionRadius, in the same Appearance category, so everything about the linear drag sits together in the property grid. For the travel, 0 means the present rule of twice the client height. A fixed pixel default would change existing knobs, and computing twice the height once at construction would stop the travel from following later resizes. The sentinel keeps the height read on each move, as it is now. The Ctrl factor defaults to 10, the present literal.

I consider a dimensionless sensitivity multiplier on top of the height and decide against it. It would still tie the feel to the size of the control, so two knobs of different heights on one panel would need different multipliers to feel alike. A distance in pixels gives them the same feel directly. A modifier key for fine dragging is another option, but it helps only people who know about it, and it does nothing for the overly strong Ctrl.

The factor is a whole number for a reason. It is applied after the change has been rounded to steps, so a fractional factor such as 2.5 would produce changes that are no longer multiples of StepSize. An integer keeps them on that grid without moving the multiplication or touching the rounding.

Out of range values need an answer. A negative travel has no sensible meaning, so it is stored as 0 and falls back to the height rule. A factor of 0 would cancel every change while the cursor still jumps back to the press point, and a negative one would reverse the drag under Ctrl, so anything below 1 is stored as 1, where Ctrl simply has no effect. The setters clamp with Math.Max, and the property comments say so. Neither setter needs to repaint, because nothing drawn depends on these values; a new value takes effect on the next move handled by OnVerticalInput.

The rounding stays as it is, and it makes the travel nominal. Adding 0.5 and truncating moves upward at half a step but needs a step and a half downward. At a travel of 200 with a step of 0.01, one pixel up is exactly half a step and already counts as one, so a slow upward drag covers the range in fewer pixels than the setting says. Correcting that would alter how existing knobs respond, which is a separate decision. I call the travel nominal in the property comment instead of promising an exact count.

The local byScreenHeight no longer describes its value once a distance can replace the height, so it gets a new name, and its comment explains both cases. The file header mentions the vertical drag as well and should point to the two settings. Encoder and Pot derive from this class and override parts of the radial handling, which I leave alone. They probably inherit the vertical handling and would gain both settings; any subclass with its own OnVerticalInput would have to read them itself, which still has to be checked.

A test should pin the defaults first: height 50, step 0.01, 3 pixels up gives 0.03, and 0.3 with Ctrl. Then height 24 with a travel of 100 should give 0.01 for one pixel up, where a travel of 0 gives 0.02. Ctrl at factor 1 should match the plain drag. Finally, assigning -5 to the travel should read back as 0, and assigning 0 to the factor should read back as 1.

@@ -4,7 +4,8 @@
  * placed on a circle, a fallback line and a lighting image on top. All of this geometry is scaled
  * by EffectiveRadius, the room between Center and the nearest client edge. A left press on an
  * opaque background pixel starts a drag: inside the square around Center it is a vertical drag
- * with a hidden cursor, otherwise a radial one where the pointer angle sets Position. The dragging
+ * with a hidden cursor, its speed set by LinearDragDistance and LinearDragCtrlFactor, otherwise a
+ * radial one where the pointer angle sets Position. The dragging
  * and doingUpDown flags set in OnMouseDown steer OnMouseMove and are cleared in OnMouseUp.
  */
 using System;
@@ -29,6 +30,14 @@
         private float radiusMax = 0.9f;
         private float radiusMin = 0.4f;
         private float upDownRadius = 0.5f;
+
+        /// <summary>
+        /// Speed of vertical drags: linearDragDistance is the pixel travel for the full 0..1 range,
+        /// where 0 means twice the client height, and linearDragCtrlFactor multiplies each change
+        /// while Ctrl is held.
+        /// </summary>
+        private int linearDragDistance = 0;
+        private int linearDragCtrlFactor = 10;
 
         /// <summary>
         /// doingUpDown picks vertical over radial handling for the current drag; dragging stays
@@ -179,6 +188,31 @@
         {
             get { return upDownRadius; }
             set { upDownRadius = value; }
+        }
+
+        /// <summary>
+        /// Nominal vertical travel, in pixels, that takes Position through its full 0..1 range. 0
+        /// uses twice the client height; negative values are stored as 0.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(0)]
+        public int LinearDragDistance
+        {
+            get { return linearDragDistance; }
+            set { linearDragDistance = Math.Max(0, value); }
+        }
+
+        /// <summary>
+        /// Multiplies each change of a vertical drag while Ctrl is held. 1 makes Ctrl do nothing;
+        /// smaller values are stored as 1. It is a whole number so that changes stay multiples of
+        /// StepSize.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(10)]
+        public int LinearDragCtrlFactor
+        {
+            get { return linearDragCtrlFactor; }
+            set { linearDragCtrlFactor = Math.Max(1, value); }
         }
 
         #endregion
@@ -436,15 +470,18 @@
         // Called when the knob is dragged in vertical mode.
         protected virtual void OnVerticalInput(Point curMousePos, Point prevMousePos, bool isInitial)
         {
-            // Dragging twice the client height covers the full 0..1 range. Example: height 50 and
-            // step 0.01, a 3 px move up gives 0.03, which is 3 steps; with Ctrl it becomes 0.3.
-            int byScreenHeight = ClientRectangle.Height * 2;
+            // Dragging linearDragDistance pixels covers the full 0..1 range; when it is 0, twice
+            // the client height does. Example: distance 0, height 50 and step 0.01, a 3 px move up
+            // gives 0.03, which is 3 steps; with Ctrl and the default factor it becomes 0.3.
+            int fullRangePixels = linearDragDistance > 0
+                ? linearDragDistance
+                : ClientRectangle.Height * 2;
 
             // Measured from the press point, not from the last move, so small moves add up until
             // they reach half a step.
             cummulativeMouseDelta = vertMouseDownPoint.Y - curMousePos.Y;
 
-            decimal mouseDelta = (decimal)cummulativeMouseDelta / (decimal)byScreenHeight;
+            decimal mouseDelta = (decimal)cummulativeMouseDelta / (decimal)fullRangePixels;
 
             int steps = (int)((mouseDelta / StepSize) + 0.5m);
             mouseDelta = (decimal)steps * StepSize;
@@ -452,7 +489,7 @@
             if (mouseDelta != (decimal)0)
             {
                 if ((ModifierKeys & Keys.Control) == Keys.Control)
-                    mouseDelta *= (decimal)10;
+                    mouseDelta *= (decimal)linearDragCtrlFactor;
                 Position += mouseDelta;
 
                 // After each applied change the hidden cursor jumps back to the press point, so
